On the open-radiation summary page, nothing stops the user from acting again while a save is still running. A second press on the save button starts another save of the same measure. The back and close buttons still leave for the measures menu, or offer to cancel a measure that is being written at that moment.

Once a save has started, further save, back and close presses should have no effect until it ends. Afterwards all three should work as they do today, including when the save fails, so that the user can correct something and retry. This matters because a measure should be neither stored twice nor abandoned halfway.

The save handler is an async void method with a single statement: it awaits `VerifySaveMeasure` on the view model. As soon as that call reaches an await that does not complete at once, control goes back to the UI loop and the page is live again. Nothing on the page records that a save is in progress, so every later click is treated as if the page were idle.

The first consequence is a repeated save. Take a measure with a duration of 120 and a user who double-clicks the save button. Today the first click calls `VerifySaveMeasure`, and the second click, arriving while the first call is pending, calls it again with the same view model. Whether that ends in two stored records depends on what the view model does inside, which still has to be checked, but the page should not ask for it twice in any case. With the new lines the second click finds `_isSaving` true and returns, so there is one call.

The second consequence concerns leaving. Take a duration of 900 and a press on the back button while the save is pending. The present handler sees 900 > 600 and opens the cancel-measure dialog, which invites the user to throw away a measure that is just being written. With a duration of 120 it replaces the main view with a new `MeasuresPageDesktop` instead, while the save carries on behind a page that is gone. The close button has the same body and therefore the same two outcomes. After the change neither press does anything until the save has ended, and then 900 opens the dialog and 120 goes to the menu, as now.

I want the state to live in the page, because the page starts the save, knows when the awaited task ends and owns the three handlers that must respect it. A private boolean is enough. The handlers are UI events and the continuation after the await comes back to the UI context, so there is no competing thread and no need for a lock or a semaphore. What matters is the order: the flag has to be set before `VerifySaveMeasure` is called, not after, so that there is no gap in which a second click can slip in.

Disabling the controls is the obvious alternative. I hold back from it because the back handler takes `TappedEventArgs`, so it is probably attached to a tap gesture and not to a real button, and I would not rely on a disabled state stopping that gesture in every case. Checking the flag in the handler works however the event is raised. A greyed-out look could be added in the markup later, but correctness should not rest on it.

The flag must be cleared in a finally block. `VerifySaveMeasure` verifies before it saves, as its name says, so it probably returns without saving when something required is missing. The user then has to be able to fill it in and press save again. The handler gets no result back, so it cannot tell that case from a successful save, and clearing the flag every time is the only safe rule. If the call throws, finally clears the flag too and the exception goes on exactly as it does today, since I add no catch.

Back and close hold identical copies of the duration check. Putting the same new condition into both copies would work, but the next adjustment could easily reach only one of them. I move the check into one private method, `LeaveSummaryPage`, and both handlers call it. The handler names and signatures stay as they are, because the markup binds to them by name. The comparison remains strictly greater than 600, so a measure of exactly 600 still goes straight to the menu.

There is a cost: if a save takes very long, the user cannot leave this page through back or close until it ends. I accept that, because leaving in the middle is the very thing that makes the outcome unclear. If the save can wait on something without a time limit, that limit belongs in the view model, and it is worth checking there.

The comments need to follow. Both button summaries currently spell out the 600 rule, which moves to the shared method, so they should say only that the button leaves the page and that a running save prevents it. The save summary should mention that presses during a save are ignored.

A test should hold a save pending and press save again, expecting a single call, then press back and close and expect the same screen with no dialog. After the save completes, back should navigate for 600 and open the dialog for 601. One more case should let the save throw and check that the page accepts a new attempt. The existing tests already assert that this page is the current screen, which gives a natural starting point, though holding the save pending probably needs a slow or fake store beneath the view model.

@@ -16,6 +16,9 @@
 {
     private readonly OpenRadiationSerialMeasure _measureActual;
     private readonly OpenRadiationSummaryPageViewModelDesktop _pageViewModel;
+
+    // True from the moment a save starts until it ends, whether it succeeds or not.
+    private bool _isSaving;
     
     public OpenRadiationSummaryPageDesktop(OpenRadiationSerialMeasure measure, ObservableCollection<OpenRadiationMeasure> listOfMeasures)
     {
@@ -28,19 +31,11 @@
     }
     
     /// <summary>
-    /// Back button: if the measure lasted more than 600, show a cancel-measure dialog;
-    /// otherwise navigate back to the measures menu.
+    /// Back button: leaves the summary page, unless the measure is being saved.
     /// </summary>
     private void BackButton_Clicked(object sender, TappedEventArgs e)
     {
-        if (_measureActual.Duration > 600)
-        {
-            CancelMeasureDialogViewModelDesktop.Instance.OpenDialog();
-        }
-        else
-        {
-            MainPageViewModelDesktop.Instance.View = new MeasuresPageDesktop();
-        }
+        LeaveSummaryPage();
     }
     
     /// <summary>
@@ -52,27 +47,33 @@
     }
 
     /// <summary>
-    /// Close button: if the measure lasted more than 600, show a cancel-measure dialog;
-    /// otherwise navigate back to the measures menu.
+    /// Close button: leaves the summary page, unless the measure is being saved.
     /// </summary>
     private void CloseButton_Clicked(object sender, EventArgs e)
     {
-        if (_measureActual.Duration > 600)
-        {
-            CancelMeasureDialogViewModelDesktop.Instance.OpenDialog();
-        }
-        else
-        {
-            MainPageViewModelDesktop.Instance.View = new MeasuresPageDesktop();
-        }
+        LeaveSummaryPage();
     }
     
     /// <summary>
     /// Asks the view model to verify and save the measure.
+    /// Clicks made while a save is still running are ignored, so the same
+    /// measure is not saved twice.
     /// </summary>
     private async void SaveMeasure_OnClicked(object sender, EventArgs e)
     {
-        await _pageViewModel.VerifySaveMeasure(_pageViewModel);
+        if (_isSaving)
+            return;
+
+        _isSaving = true;
+        try
+        {
+            await _pageViewModel.VerifySaveMeasure(_pageViewModel);
+        }
+        finally
+        {
+            // Always released, so the user can correct the form and try again.
+            _isSaving = false;
+        }
     }
     
     private void ButtonRain_OnClicked(object sender, EventArgs e)
@@ -126,4 +127,24 @@
         if (((CheckBox)sender).IsChecked)
             _pageViewModel.IsCheckedSaveGroundDoseCheckbox = false;
     }
+
+    /// <summary>
+    /// Leaves the summary page: if the measure lasted more than 600, show a cancel-measure dialog;
+    /// otherwise navigate back to the measures menu.
+    /// Does nothing while the measure is being saved.
+    /// </summary>
+    private void LeaveSummaryPage()
+    {
+        if (_isSaving)
+            return;
+
+        if (_measureActual.Duration > 600)
+        {
+            CancelMeasureDialogViewModelDesktop.Instance.OpenDialog();
+        }
+        else
+        {
+            MainPageViewModelDesktop.Instance.View = new MeasuresPageDesktop();
+        }
+    }
 }
